The Elsavan SOAP client can only be created by handing it a ready-made WCF binding and endpoint, so every caller has to know how to build a SOAP 1.1 binding that suits this asmx service. An https address fails unless the caller remembers to switch on transport security. Long GetCliente or GetEmpleado answers can exceed the stock 64 KB message limit. The call timeout is easy to get wrong. I want the client to be constructible from just the service address, optionally with one timeout, and to come out ready to talk to the service.

Today the only constructor of ElsavanWebServicesSoapClient takes a Binding and an EndpointAddress and passes both straight to ClientBase. Its own summary says that both must be built before a call. That pushes the knowledge of what this service needs onto every caller. The service is an asmx endpoint speaking SOAP 1.1, which in WCF means a BasicHttpBinding. A bare BasicHttpBinding carries three traps for this service, and a caller who builds one inline falls into each of them separately.

The first trap is the address scheme. A default BasicHttpBinding has no security, and WCF rejects an https endpoint for it when the channel is created. A deployment that moves the service behind TLS then fails on the first call, not when the client is built. The second trap is message size. GetCliente, GetEmpleado and UnLock_Vehiculo all return their result as a raw string, and the default MaxReceivedMessageSize of 65536 bytes caps how long that string can be. The third trap is that the four binding timeouts have to be set one by one. In practice SendTimeout is the one that bounds a request-reply call.

The cleanest place to solve this is the client itself, because this is the one file that knows it wraps a SOAP 1.1 asmx service. I will add an overload that takes only the address string. It chains to a second overload that takes the address and a TimeSpan. That second one calls the base constructor with a binding produced by a private static CreateBinding(Uri, TimeSpan) and with new EndpointAddress(remoteAddress). The existing Binding/EndpointAddress constructor stays exactly as it is, so the existing client field and whatever builds it keep compiling. A caller that needs a custom binding still has that route.

I considered two other ways to pass the timeouts. One is a separate option per timeout. The other is a public factory method for the binding that callers combine with the old constructor. Neither adds anything here. For a request-reply client one timeout applied to open, send, receive and close is what a caller means. A factory would still leave callers writing the endpoint twice, once for the Uri and once for the EndpointAddress.

CreateBinding sets BasicHttpSecurityMode.Transport only when the parsed Uri's Scheme equals Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address typed with HTTPS in capitals also gets transport security. The binding also raises MaxReceivedMessageSize, MaxBufferSize and ReaderQuotas.MaxStringContentLength together to a single constant, MaxMessageSize, of 1048576. MaxBufferSize must equal MaxReceivedMessageSize in buffered transfer mode, or WCF refuses the binding when the channel is built. That is why all three come from one int constant and are not set separately. The default timeout is exposed as a public static readonly DefaultTimeout of one minute. That equals BasicHttpBinding's own default for opening, sending and closing, so the address-only overload behaves like a hand-built default binding apart from the scheme and size handling and a ReceiveTimeout of one minute instead of ten.

TimeSpan and Uri live in System, which the file does not import yet. I need to add using System next to the two ServiceModel imports. BasicHttpBinding and BasicHttpSecurityMode already come from System.ServiceModel, and ReaderQuotas is reached only through the property, so no other import is needed.

Two comments become inaccurate. The constructor summary says both the binding and the endpoint must be built before a call, and that stops being the only way, so I will reword it to point at the new overloads. In the explicit AgregarVentaPorSurtidor member, the comment says a bad address surfaces only at call time. With the string overloads, new Uri(remoteAddress) runs inside the constructor chain, so a malformed string now throws UriFormatException at construction. An unreachable host still fails lazily on the first call. That comment needs to say both things.

Two examples show the effect. Take an https address with no timeout argument. Under the present lines the caller must build the binding, and if it is a plain new BasicHttpBinding() the first AgregarCierreTurno call fails with the scheme mismatch. Under the new lines, new ElsavanWebServicesSoapClient(address) yields a binding in Transport mode with all four timeouts at 00:01:00 and a 1048576-byte message limit. Now take an http address with TimeSpan.FromSeconds(15). The binding is in security mode None, with OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout all at 00:00:15, and the same 1 MB limits.

There are a few edge cases. A null address makes the Uri constructor throw ArgumentNullException before the base constructor runs. A relative or otherwise unparseable string throws UriFormatException. A negative TimeSpan makes the binding timeout setters throw ArgumentOutOfRangeException inside CreateBinding, which is the right place to fail. TimeSpan.Zero is accepted by WCF but makes every call time out at once. I will leave that to the caller rather than invent a floor. None of this touches the message contracts, their Order values or namespaces, so the SOAP bodies the service receives are the same bytes as before.

A test should pin down a few things. Building the client from an https address should give a BasicHttpBinding whose Security.Mode is Transport, and building it from http should give None. Both MaxReceivedMessageSize and MaxBufferSize should read 1048576. The timeout overload should show the given value on all four timeouts. Passing "not a uri" should throw UriFormatException from the constructor. The test can read all of these through ClientBase's Endpoint.Binding and Endpoint.Address without opening a channel. Endpoint.Address should equal the string passed in.

@@ -2,6 +2,7 @@
 // codigo que genera una referencia de servicio: un mensaje por peticion y por respuesta, con solo
 // los miembros que usa IntegrateElsavan.
 namespace ZigbeeLib.BelneRo.ElsavanWebServices {
+    using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
@@ -168,11 +169,61 @@
     public partial class ElsavanWebServicesSoapClient : ClientBase<ElsavanWebServicesSoap>, ElsavanWebServicesSoap {
 
         /// <summary>
-        /// Binding and endpoint come from the caller, not from a configuration file section, so
-        /// both must be built before a call.
+        /// Default for every binding timeout when only the address is given; equal to the
+        /// BasicHttpBinding default.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Limit for received messages and result strings; GetCliente and GetEmpleado answers can
+        /// exceed the 64 KB default.
+        /// </summary>
+        private const int MaxMessageSize = 1048576;
+
+        /// <summary>
+        /// Binding and endpoint come from the caller, not from a configuration file section. Use
+        /// this overload for a custom binding; the overloads that take only the service address
+        /// build a SOAP 1.1 binding themselves.
         /// </summary>
         public ElsavanWebServicesSoapClient(Binding binding, EndpointAddress remoteAddress) :
                 base(binding, remoteAddress) {
+        }
+
+        /// <summary>
+        /// Builds the client from the service address alone, with DefaultTimeout for opening,
+        /// sending, receiving and closing.
+        /// </summary>
+        public ElsavanWebServicesSoapClient(string remoteAddress) :
+                this(remoteAddress, DefaultTimeout) {
+        }
+
+        /// <summary>
+        /// Builds the client from the service address with one timeout applied to opening,
+        /// sending, receiving and closing. A malformed address throws UriFormatException here
+        /// rather than at the first call.
+        /// </summary>
+        public ElsavanWebServicesSoapClient(string remoteAddress, TimeSpan timeout) :
+                base(CreateBinding(new Uri(remoteAddress), timeout), new EndpointAddress(remoteAddress)) {
+        }
+
+        /// <summary>
+        /// SOAP 1.1 over HTTP, as the asmx service expects. An https address gets transport
+        /// security, since a plain BasicHttpBinding rejects that scheme. MaxBufferSize must match
+        /// MaxReceivedMessageSize in buffered mode, so both come from MaxMessageSize.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(Uri address, TimeSpan timeout) {
+            BasicHttpBinding binding = new BasicHttpBinding();
+            if (address.Scheme == Uri.UriSchemeHttps) {
+                binding.Security.Mode = BasicHttpSecurityMode.Transport;
+            }
+            binding.OpenTimeout = timeout;
+            binding.SendTimeout = timeout;
+            binding.ReceiveTimeout = timeout;
+            binding.CloseTimeout = timeout;
+            binding.MaxReceivedMessageSize = MaxMessageSize;
+            binding.MaxBufferSize = MaxMessageSize;
+            binding.ReaderQuotas.MaxStringContentLength = MaxMessageSize;
+            return binding;
         }
 
         /// <summary>
@@ -195,7 +246,8 @@
         }
 
         AgregarVentaPorSurtidorResponse ElsavanWebServicesSoap.AgregarVentaPorSurtidor(AgregarVentaPorSurtidorRequest request) {
-            // The channel opens lazily on first use, so a bad address surfaces only here at call
+            // The channel opens lazily on first use. A malformed address string is rejected when
+            // the client is built from it, but an unreachable address surfaces only here at call
             // time.
             return base.Channel.AgregarVentaPorSurtidor(request);
         }
